When sign-in details are captured from the login page, a username or password field that is missing or blank is still taken as a real value, so the genuine one can be ignored and wrong credentials saved. Only what the user typed should be captured.

GetFieldValue evaluates a script in the page, and the callback receives the JSON-encoded result. A field holding text arrives wrapped in quotes, a blank field arrives as two quote characters, and a script that fails because the element does not exist arrives as the word null. The capture callbacks only test string.IsNullOrEmpty(val), and neither of the last two results is empty in that sense, so both pass as credentials.

StoreUsername suffers most, because it asks for EmailOrAccountNumber first and Email second, and keeps whichever value passes first. Take a page that has only Email, filled with ann@example.com. Presently the first callback gets null as text, stores it in LocalUsername, and the second callback then finds LocalUsername occupied and drops the real address. With the stricter test the first result is refused, LocalUsername stays empty, and the quoted address is kept. Likewise a blank Password field currently stores a pair of quotes in LocalPassword; afterwards nothing in that block runs, and a later attempt can still capture the password because the outer check finds it empty.

I want one small check that all three callbacks share, placed next to GetFieldValue, since that is where the encoding comes from. Changing the script to return an empty string for a missing element would not suffice: that result is encoded too and still arrives as two quotes. Decoding the value before storing it would be tidier in principle, but it would change what goes into the keychain, and whatever reads those values probably copes with the quotes already. So accepted values are stored exactly as they arrive.

Comparing against the bare word is safe for someone who really types null, because that text arrives with quotes around it and is still accepted. A test should pin down the missing field, the blank field, ordinary text and that literal word, plus the case where the first username field is absent and the second is filled.

@@ -787,7 +787,7 @@
             {
                 GetFieldValue(webView, "EmailOrAccountNumber", new ValueCallback(val =>
                 {
-                    if (!string.IsNullOrEmpty(val) && string.IsNullOrEmpty(this.ViewModel?.LocalUsername))
+                    if (HasFieldValue(val) && string.IsNullOrEmpty(this.ViewModel?.LocalUsername))
                     {
                         this.ViewModel.LocalUsername = val;
                         StoreUserNamePasswordInKeychain();
@@ -795,7 +795,7 @@
                 }));
                 GetFieldValue(webView, "Email", new ValueCallback(val =>
                 {
-                    if (string.IsNullOrEmpty(this.ViewModel?.LocalUsername) && !string.IsNullOrEmpty(val))
+                    if (string.IsNullOrEmpty(this.ViewModel?.LocalUsername) && HasFieldValue(val))
                     {
                         this.ViewModel.LocalUsername = val;
                         StoreUserNamePasswordInKeychain();
@@ -814,7 +814,7 @@
             {
                 GetFieldValue(webView, "Password", new ValueCallback(val =>
                 {
-                    if (!string.IsNullOrEmpty(val) && string.IsNullOrEmpty(this.ViewModel?.LocalPassword))
+                    if (HasFieldValue(val) && string.IsNullOrEmpty(this.ViewModel?.LocalPassword))
                     {
                         this.ViewModel.LocalPassword = val;
                         StoreUserNamePasswordInKeychain();
@@ -834,6 +834,16 @@
         }
 
         /// <summary>
+        /// Tells whether a result from GetFieldValue holds text. A field missing from the page
+        /// arrives as the bare word null, and a blank field as an empty pair of quotes. Typed text
+        /// always has quotes around it, so a user who types "null" is still accepted.
+        /// </summary>
+        private static bool HasFieldValue(string val)
+        {
+            return !string.IsNullOrEmpty(val) && val != "null" && val != "\"\"";
+        }
+
+        /// <summary>
         /// Saves to the keychain only once both username and password are known, whichever of the
         /// two was captured last.
         /// </summary>
